While an upgrade runs, a polling caller has only a progress figure, a success flag and an error to go on. The figure does not move while the device is being contacted or during the fixed pauses. Both kinds of communication failure carry the same message, and an aborted run is recognised only by the lack of both success and error. Let callers read which step a run is in, which step it had reached when it stopped, and whether it was aborted. Existing progress values, messages, timing and the serial exchange must stay as they are.

The service is polled: one thread runs `Upgrade` while another reads properties such as `IsUpgradeSuccess` and `Error`. The main window starts `Upgrade` on a task, sets its progress bar from `Progress` times 10000, and once the run is finished shows either the error message or the success result. Whatever the user learns about a run has to come through these properties, so the gap is in what they can express.

The send loop is the only part that moves `Progress` gradually, through `_sendFileLength / (_totalFileLength + 1)`. Before it come the header write, a 100 ms sleep, the three length bytes, the wait for the device and a 3000 ms sleep. After it comes another 3000 ms sleep. Through all of that the figure stands still, and a caller cannot tell a device that is not answering from a deliberate pause.

Failures have the same problem. The check just before `_receivedBytes.Clear()` throws an `ApplicationException` with the text "Communication Error", and the check at the bottom of the send loop throws the same type with the same text. The first means that no firmware data has gone out yet, the second that at least one chunk has. For someone deciding what to do with the device next, that is an important difference, and today it is lost.

An abort is the third case. The loop does a bare `return` when `_isRequestStop` is set, and the comment in `AbortUpgrade` says that such a run ends with `IsUpgradeSuccess` false and no `Error`. The caller has to infer the abort from two absences. I want it stated positively, because absence is a weak signal and nothing names it.

So I add a `FirmwareUpgradeStage` enum and a `Stage` property, plus a boolean `IsAborted`. The enum follows the real order of the work: not started, opening, handshake, preparing, sending, finishing, completed. Each value corresponds to a stretch of code that already exists, so the feature describes the transfer without altering it.

I considered putting the distinction into the exception messages. The window shows `Error.Message` to the user, so new wording would change existing text, and it would still say nothing during a run that is going well. Spreading `Progress` over the waits is another option, but it would turn a plain byte ratio into an invented number and shift the bar for every caller. A separate property leaves both alone.

I also considered `Failed` and `Aborted` as enum values. They would overwrite the very thing I want to keep, namely how far the run got. With `Stage` simply left where it was, `Error` together with `Handshake` means one thing and `Error` together with `Sending` means another. The abort needs its own flag only because, unlike a failure, it has no property of its own yet.

The order of assignments matters, since another thread reads them. `Progress = 1` is the signal that a run is over, and the successful path already sets it inside the transfer method. I therefore assign `Completed` just before that line, not after the method returns. Otherwise a poller could see a finished run whose stage still reads `Finishing`. `IsAborted` is likewise set before the `return`, which comes ahead of the final `Progress = 1`.

`IsUpgradeSuccess` is assigned just after `Progress = 1` on that path, so a poller can in principle catch the moment between the two. I leave that order as it is, because it is not part of this request. The new property does not share the window, as `Completed` is already in place when the progress figure reaches 1.

Take a 1000 byte file and a device that never echoes the header. Today the run ends with `Progress` 1, `IsUpgradeSuccess` false and `Error` reading "Communication Error". If the device instead sends a byte after the first 400 bytes, `Progress` first becomes 400 / 1001, about 0.3996, and then the run ends with exactly the same three values. With the stage in place the first run ends at `Handshake` and the second at `Sending`, while the three old values remain identical.

Now abort that same file after the first chunk. Today the caller finds `IsUpgradeSuccess` false and `Error` null. Afterwards it finds those same two values plus `IsAborted` true and `Stage` at `Sending`. A request made earlier, say during the handshake, is still only acted on at the top of the loop, so it too ends at `Sending`, with no chunk written. A handshake that fails in the meantime stays a failure, and `IsAborted` stays false.

Late requests need care. The 1000 byte file ends on a 200 byte chunk, so the loop leaves without looking at the flag again; an abort during the closing pause is ignored and the run completes, with `IsAborted` false. An 800 byte file takes one more turn after its second full chunk, so a request arriving there is honoured and reported as an abort even though every byte has been written. The flag therefore reports what the run did, not what was requested.

Both new properties have to be reset at the start of `Upgrade`, beside the existing resets, or a second run on the same instance would begin with the previous outcome. Moving to `Opening` there also separates a run that has begun from one whose task has not been scheduled yet, which still reads `NotStarted`. The comment in `AbortUpgrade` describes how an aborted run looks, so it needs to mention the flag as well. The members callers use today keep their names and types, so the window should compile and behave as before.

A test needs something that can play the device, probably a pair of linked virtual ports. It should pin down that a silent device ends at `Handshake`, that an unexpected byte during the transfer ends at `Sending` with the same message as now, and that an abort in mid-transfer gives `IsAborted` true with no `Error`. A full run should end at `Completed` with `IsAborted` false, and whenever the run is seen to be finished after success, the stage must already be `Completed`.

@@ -18,6 +18,36 @@
 
 namespace Qualero.LineGene.FirmwareUpgrade
 {
+    // The steps of one upgrade run, in the order they happen. A run that fails or is aborted
+    // keeps the step it had reached, so the value also tells where the run stopped.
+    public enum FirmwareUpgradeStage
+    {
+        // Upgrade has not been called yet.
+        NotStarted,
+
+        // The serial port and the firmware file are being opened. Nothing has been sent.
+        Opening,
+
+        // The header is being sent, and the device has up to 12 seconds to echo it. A failure
+        // here means that no firmware data has gone out.
+        Handshake,
+
+        // The device has echoed the header correctly and is given a fixed pause before the
+        // first chunk.
+        Preparing,
+
+        // The firmware is being sent chunk by chunk. An abort request takes effect only in this
+        // step; one made earlier is held until the step begins.
+        Sending,
+
+        // Every chunk has been sent and a fixed pause follows. An abort request made now is too
+        // late and the run still completes.
+        Finishing,
+
+        // The whole file has been sent and the device raised no objection.
+        Completed
+    }
+
     public class FirmwareUpgradeService
     {
         private readonly string portName;
@@ -35,6 +65,15 @@
 
         public Exception Error { get; private set; }
 
+        // The step the run is in, or the step it had reached when it failed or was aborted. The
+        // last value is set before Progress becomes 1, so a caller that finds the run finished
+        // can rely on it. Together with Error it tells a failed handshake from a failed transfer.
+        public FirmwareUpgradeStage Stage { get; private set; }
+
+        // True when the send loop stopped because of AbortUpgrade. It stays false when the request
+        // came too late to stop the run, or when the run failed before it could be honoured.
+        public bool IsAborted { get; private set; }
+
         public FirmwareUpgradeService(string portName, string binFilePath)
         {
             this.portName = portName;
@@ -45,7 +84,8 @@
         public void AbortUpgrade()
         {
             // Blocks the caller until Upgrade reaches its final Progress = 1; an aborted run ends
-            // with IsUpgradeSuccess false and no Error.
+            // with IsAborted true, IsUpgradeSuccess false and no Error. A request that arrives
+            // after the last chunk does not stop the run, and IsAborted then stays false.
             _isRequestStop = true;
             while (!IsFinished) System.Threading.Thread.Sleep(10);
             _isRequestStop = false;
@@ -55,6 +95,8 @@
         {
             Error = null;
             Progress = 0;
+            Stage = FirmwareUpgradeStage.Opening;
+            IsAborted = false;
             IsUpgradeSuccess = false;
             try
             {
@@ -123,6 +165,7 @@
                 buffer[index + 1] = (byte)(_totalFileLength % 10000 / 100);
                 buffer[index + 2] = (byte)(_totalFileLength % 100);
 
+                Stage = FirmwareUpgradeStage.Handshake;
                 _conn.Write(buffer, 0, index);
                 System.Threading.Thread.Sleep(100);
                 _conn.Write(buffer, index, 3);
@@ -145,12 +188,19 @@
 
                 _receivedBytes.Clear();
 
+                Stage = FirmwareUpgradeStage.Preparing;
                 System.Threading.Thread.Sleep(3000);
 
+                Stage = FirmwareUpgradeStage.Sending;
                 int count;
                 do
                 {
-                    if (_isRequestStop) return;
+                    if (_isRequestStop)
+                    {
+                        // Stage is left at Sending to show where the run stopped.
+                        IsAborted = true;
+                        return;
+                    }
                     count = br.Read(buffer, 0, Length);
                     // A read shorter than 400 bytes marks the last chunk and ends the loop; a file
                     // whose length is an exact multiple of 400 ends on a zero-length read.
@@ -167,8 +217,12 @@
                     if (_receivedBytes.Count > 0) throw new ApplicationException("Communication Error");
                 } while (count == Length);
 
+                Stage = FirmwareUpgradeStage.Finishing;
                 System.Threading.Thread.Sleep(3000);
 
+                // Set before Progress, because Progress = 1 tells a polling caller that the run
+                // is over.
+                Stage = FirmwareUpgradeStage.Completed;
                 Progress = 1;
                 IsUpgradeSuccess = true;
             }
